The job filter on a card collection tab does not remember the player's choice. After picking a job, switching to another generation tab and coming back, the list jumps back to job "101". The filter buttons also show the wrong selection: the "101" button is never marked as selected, and the previously chosen button can stay greyed out. Clicking the tab again also wires the filter buttons once more, so each later filter click rebuilds the card list several times. Each tab should reopen on the job last chosen there, with matching buttons.

Every click on a generation tab runs `OnClick`, which starts the `Initialize` coroutine. After the card dictionary is fetched once, `Initialize` always sets `cardInfoList` from `jobDictionary["101"]`, rebuilds the cards, calls `ChangeVisual` and then `SubscribeStream`. The job filter state lives only in the buttons. `OnClickJobFilter` rebuilds the cards for the clicked id and greys out that one button. Nothing on the tab stores which job is current.

That causes three visible problems. First, the job resets. A player picks "104", looks at another generation and comes back, and the list shows job "101" again. Second, the buttons disagree with the list. `Initialize` never touches the filter buttons, so after the reset button "104" is still non-interactable and "101" is still clickable, while the "101" cards are on screen. Even on the very first open, nothing marks "101" as selected. Third, `SubscribeStream` runs on every `Initialize`, and UniRx `Subscribe` adds a new observer each time. After the third tab click, one filter click runs `OnClickJobFilter` three times, and each run destroys and recreates every card.

What I want is a per-tab memory of the chosen job and one place that draws the filter buttons. I will add a `selectedJobId` field that starts at a `DefaultJobId` constant of "101". `OnClickJobFilter` stores the clicked id in it. `Initialize` reads from `jobDictionary[this.selectedJobId]` instead of the literal. The "enable all, disable the chosen one" loop moves out of `OnClickJobFilter` into a `ChangeJobFilterVisual(jobId)` helper. `OnClickJobFilter` keeps calling it, and `Initialize` now calls it too, after `ChangeVisual`. So a reopened tab shows the same job with the same button greyed out.

The subscriptions are part of the same fix. If I only remembered the job and left `SubscribeStream` as it is, each reopen would still stack another observer per button, and the remembered job would be rebuilt again for every stacked observer. A `isJobFilterSubscribed` flag, checked after the existing `jobFilter.Length == 0` early return, wires the eight buttons exactly once per tab instance. I considered rewriting the eight `Array.Find` lines as a loop over `jobFilter`. That would start wiring ids outside "101" to "108" that happen to be in the array. It is not needed for this feature, so those lines stay as they are.

I could also use the unused `jobId` parameter of `Initialize` and pass the remembered job through `OnClick`. But `OnClick` is the public entry point that the collection view calls with only the quest list. The remembered job belongs to the tab itself, not to the caller. A field keeps `OnClick(List<JsonObject>)` unchanged, so the view's existing calls compile and behave the same apart from the restored job.

The helper needs its own `jobFilter.Length == 0` guard. `Initialize` now calls it for every tab except Generation1, which still returns after `ChangeVisual` and never reaches it. A tab without filter buttons probably has no `jobFilterContainer` assigned, and walking its transform would throw. Inside the guard, the helper keeps the original rule that every child of `jobFilterContainer` needs a Button. It also keeps using `Array.Find(...).button` directly, like `OnClickJobFilter` did. The id passed in is either "101" or one that came from a wired button, and `SubscribeStream` already requires all of "101" to "108" to be present in `jobFilter`.

Take one example. The player opens Generation2, clicks "104", opens Generation3, then opens Generation2 again. Today the cards are job "101", button "104" is disabled, "101" is enabled, and Generation2 now has two observers per button. Clicking "102" then rebuilds the cards twice. With the new lines, the reopen shows job "104" cards with only "104" disabled. Clicking "102" rebuilds once and stores "102" for the next reopen.

A second example is the very first open of a tab with filters. Today the "101" cards appear and every filter button stays clickable, including "101" itself. With the change, the "101" cards appear and "101" is the single non-interactable button, the same as after a click.

Some edge cases keep their current behaviour. If the fetch fails, the coroutine still breaks out before touching `selectedJobId`, the cards or the buttons. The remembered id always comes from the same fixed key set, so the requirement that `jobDictionary` contains the key is the same as before, and I will reword the comment above that lookup so it no longer says every open starts on "101". The memory lasts only as long as the component instance. That fits a choice made by switching tabs within one visit to the collection. If several tabs probably share one filter container, each tab still tracks its own job, which matches how the cards are already built per tab.

A test should pin down four things. Reopening a tab after a filter click shows the clicked job's cards, and only that job's button is non-interactable. The first open disables "101". After clicking the same tab several times, one filter click calls `CreateCardIcon` exactly once. Tabs with an empty `jobFilter` and the Generation1 tab behave exactly as today.

@@ -80,6 +80,19 @@
     private JsonCollection cardInfoList = new JsonCollection();
 
     private List<JsonObject> cardQuests;
+
+    /// <summary>
+    /// The job shown when this tab is opened for the first time.
+    /// </summary>
+    private const string DefaultJobId = "101";
+
+    /// <summary>
+    /// The job chosen last on this tab. It survives tab switches, so reopening the tab shows the
+    /// same job with the same filter button selected.
+    /// </summary>
+    private string selectedJobId = DefaultJobId;
+
+    private bool isJobFilterSubscribed;
 
     /// <summary>
     /// Every card built afterwards receives this quest list.
@@ -118,14 +131,16 @@
 
         this.jobDictionary = responce.result.dictionary;
       }
-      // Each open starts on job "101", so jobDictionary must contain that key.
-      this.cardInfoList = (JsonCollection)this.jobDictionary["101"];
+      // Each open shows the job chosen last on this tab, or job "101" on the first open, so
+      // jobDictionary must contain that key.
+      this.cardInfoList = (JsonCollection)this.jobDictionary[this.selectedJobId];
 
       // Old cards are destroyed before new ones are created, so the pager only ever holds the
       // selected job's cards.
       this.DestroyCardIcon();
       this.CreateCardIcon();
       this.ChangeVisual();
+      this.ChangeJobFilterVisual(this.selectedJobId);
 
       SubscribeStream();
     }
@@ -135,6 +150,11 @@
     {
       // A tab with no job filter buttons gets no filter wiring.
       if (this.jobFilter.Length == 0) return;
+
+      // Initialize runs on every click of the tab, so the buttons are wired only once. Otherwise
+      // each filter click would rebuild the cards once for every earlier tab click.
+      if (this.isJobFilterSubscribed) return;
+      this.isJobFilterSubscribed = true;
 
       // Ids "101" to "108" each need an entry in jobFilter, because the button of each Find result
       // is used directly.
@@ -150,9 +170,18 @@
 
     private void OnClickJobFilter(string jobId)
     {
+      this.selectedJobId = jobId;
       this.cardInfoList = (JsonCollection)this.jobDictionary[jobId];
       this.DestroyCardIcon();
       this.CreateCardIcon();
+
+      this.ChangeJobFilterVisual(jobId);
+    }
+
+    private void ChangeJobFilterVisual(string jobId)
+    {
+      // A tab with no job filter buttons has no selection to show.
+      if (this.jobFilter.Length == 0) return;
 
       // Every filter button is enabled first and then the chosen one is disabled. The selected job
       // is the only non-interactable button, and every child of jobFilterContainer needs a Button.
